The gift panel repeats the same work in each of its three gift cases. Every case switches five objects on or off one by one, looks up its amount label by the same path and spells out the same percentage formula. The bare numbers 0, 1 and 2 tie the opening code to the claim code. A small adjustment to one gift is easy to miss in the others. Please have each rule stated once and the gift ids readable in both places. What players see and receive must stay the same, including for an unknown id.

When the panel opens, it casts args[0] to OpenPanelid and goes into one of three branches. Each branch does two jobs: it puts the right view on screen, and it works out the reward. Only the second job really differs between gifts. The first is the same routine written three times with the true and false values moved around.

The display routine is five SetActive calls plus a lookup of "Img_coin/Txt_jinbi" under the chosen view. Over three branches that makes fifteen SetActive calls and three copies of the path. The pattern behind them is simple: exactly one of liwu1, liwu2 and liwu3 is active, liwu2X goes with liwu3, and liwu1X goes with the other two. Nothing in the present code says so; a reader has to compare the branches to find it. Getting one boolean wrong in one branch would leave two views showing, and nothing would complain.

The percentage has the same trouble. Three expressions multiply a base by getUP of something over 100f, and only the base and the getUP argument vary. The literal 1 means the percentage for diamonds and gold, and the literal 2 means the one for fast picking. Those literals sit near comparisons of OpenPanelid with 1 and 2, which are a different set of numbers altogether. In the gold branch OpenPanelid is 1 and the argument is 1; in the diamond branch OpenPanelid is 0 and the argument is still 1. That is an easy thing to misread.

I want one private method, ShowLiwu, that takes the chosen view and derives all five states from it. It compares the argument with the three view fields, so the rule of one active view holds by construction. It also assigns rewardnumtxt, because the label always lives under the view just chosen. Each branch then begins with a single call and goes straight on to its reward.

I considered passing the id to ShowLiwu instead of the object. The method would then need to map the id to a view before finding the label, which brings back a three-way choice that the branches have already made. Passing the GameObject avoids that. It also means an unrecognised id never reaches the method, so such an id still leaves the views alone, as the comment above the branches promises.

For the percentage I want a second private method, GetUpBonus, that returns only the bonus part, as a float. It is tempting to return the finished total as an int, but the branches do not round alike. Diamonds and seconds truncate the bonus and then add it; minutes add the fractional bonus first and truncate when the value goes to AllFreenPriceH. For a positive percentage both orders normally agree. For a negative one they do not: 11 minutes at -10 is 9.9 and becomes 9, whereas truncating the bonus first would give 10. I don't know whether getUP can ever be negative, so leaving each cast with its caller is the choice that needs no assumption.

Take a diamond roll of 15 with getUP(1) at 10. The present line computes 15 * 0.1, casts 1.5 to 1 and stores 16. Under the new line GetUpBonus returns 1.5, the cast at the call gives 1, and the stored value is again 16. For gold, 10 minutes at 25 give a bonus of 2.5 either way, so minutes holds 12.5 and 12 is handed to AllFreenPriceH.

For fast picking, the base is 180. With getUP(2) at 20 the bonus is 36 and the label reads 快速采摘216秒, before and after. With getUP(2) at 0 the bonus is nothing and the label reads 快速采摘180秒, which is the text an existing test expects at the liwu3 label. The main panel opens this one with the plain integer 2, and that call needs no change, since the ids keep their values.

The ids themselves deserve names because two methods depend on them agreeing. The opening code decides which rewardnum field is filled, and Btn_receiveB decides which one is paid out. Private constants for diamonds, gold and picking make that pairing legible. I prefer constants to an enum here: OpenPanelid is a public int and args[0] is cast to int, so an enum would add casts or change a public field's type. Two more constants name the getUP arguments, which keeps them visibly apart from the gift ids.

I leave the if chains as chains. A switch would read about as well, but it would reindent every reward line for no gain in duplication, and the repeated parts are what hurts. A table of gift descriptions would be heavier still, because the rewards have different types: two ints and a string, each granted through a different call.

One ordering detail does shift. Today liwu1X and liwu2X are switched after the label text is written; with ShowLiwu they are switched before the reward is computed. All of it happens within the same call, so a player sees no intermediate state. It would matter only if the reward computation threw partway, or if a script on one of those two objects read the label as it became active. The latter is probably not the case, but it is worth a quick look in the prefab. The order among the five SetActive calls themselves stays as it is.

The random draws are untouched: diamonds still come from Random.Range(15, 40) and minutes from Random.Range(9, 20), once per opening. The worked examples in the comments beside the formulas remain true, so they can stay where they are. The public fields keep their names and types, which matters because the views and buttons are probably assigned in the inspector. Private constants are not serialized, so placing them at the top of the class does not disturb any saved panel.

A test should open the panel with each id in turn on the same instance, and check all five active states every time, since reuse is where a stale view would show. Opening with 2 and then with an unknown id such as 7 should leave liwu3 and liwu2X active. With a fixed percentage, the diamond amount should equal the roll plus its truncated bonus, and claiming should pay the number on the label. Gold deserves a case with a fractional bonus, so that nobody later folds its rounding into the other two.

@@ -11,6 +11,15 @@
 public class Panel_liwu : PanelBase
 {
     
+    // Gift ids passed as args[0]; Init and Btn_receiveB must agree on them.
+    private const int LiwuDiamonds = 0;
+    private const int LiwuGold = 1;
+    private const int LiwuPicking = 2;
+
+    // Arguments of getUP; these are not gift ids. Diamonds and gold share UpReward.
+    private const int UpReward = 1;
+    private const int UpPicking = 2;
+
     public Text rewardnumtxt;
     public GameObject liwu1;
     public GameObject liwu2;
@@ -50,48 +59,55 @@
         // The cast throws unless args[0] is a boxed int; any other id leaves the gift views as
         // they were.
         OpenPanelid = (int)args[0];
-        if (OpenPanelid == 0)
+        if (OpenPanelid == LiwuDiamonds)
         {
-            liwu1.SetActive(true);
-            liwu2.SetActive(false);
-            liwu3.SetActive(false);
-            rewardnumtxt = liwu1.transform.Find("Img_coin/Txt_jinbi").GetComponent<Text>();
+            ShowLiwu(liwu1);
             // Unity's integer Range excludes the upper bound, so 15 to 39.
             rewardnum1 = Random.Range(15, 40);
             // Roll 20 with getUP(1) at 50 gives 20 + 10 = 30; the bonus part is truncated, so 15
             // at 10% gives 16.
-            rewardnum1 += (int)(rewardnum1 * (GameManager.Instance.buildingManager.getUP(1) / 100f));
+            rewardnum1 += (int)GetUpBonus(rewardnum1, UpReward);
             rewardnumtxt.text = rewardnum1.ToString();
-            liwu1X.SetActive(true);
-            liwu2X.SetActive(false);
         }
-        else if (OpenPanelid == 1)
+        else if (OpenPanelid == LiwuGold)
         {
-            liwu1.SetActive(false);
-            liwu2.SetActive(true);
-            liwu3.SetActive(false);
-            rewardnumtxt = liwu2.transform.Find("Img_coin/Txt_jinbi").GetComponent<Text>();
+            ShowLiwu(liwu2);
             // Kept as float until passed on: 10 minutes at 25% is 12.5, truncated to 12.
             float minutes = Random.Range(9, 20);
-            minutes += minutes * (GameManager.Instance.buildingManager.getUP(1) / 100f);
+            minutes += GetUpBonus(minutes, UpReward);
             rewardnum2 = GameManager.Instance.buildingManager.AllFreenPriceH((int)minutes);
             rewardnumtxt.text = fruitTreesData.GetShowStr(rewardnum2);
-            liwu1X.SetActive(true);
-            liwu2X.SetActive(false);
         }
-        else if (OpenPanelid == 2)
+        else if (OpenPanelid == LiwuPicking)
         {
-            liwu1.SetActive(false);
-            liwu2.SetActive(false);
-            liwu3.SetActive(true);
-            rewardnumtxt = liwu3.transform.Find("Img_coin/Txt_jinbi").GetComponent<Text>();
+            ShowLiwu(liwu3);
             rewardnum3 = 180;
             // 180 with getUP(2) at 20 gives 180 + 36 = 216 seconds.
-            rewardnum3 += (int)(rewardnum3 * (GameManager.Instance.buildingManager.getUP(2) / 100f));
+            rewardnum3 += (int)GetUpBonus(rewardnum3, UpPicking);
             rewardnumtxt.text = string.Format("快速采摘{0}秒",rewardnum3);
-            liwu1X.SetActive(false);
-            liwu2X.SetActive(true);
         }
+    }
+
+    /// <summary>
+    /// Shows only the given gift view and points rewardnumtxt at its amount label.
+    /// </summary>
+    private void ShowLiwu(GameObject liwu)
+    {
+        liwu1.SetActive(liwu == liwu1);
+        liwu2.SetActive(liwu == liwu2);
+        liwu3.SetActive(liwu == liwu3);
+        rewardnumtxt = liwu.transform.Find("Img_coin/Txt_jinbi").GetComponent<Text>();
+        // liwu2X goes with liwu3, liwu1X with the other two.
+        liwu1X.SetActive(liwu != liwu3);
+        liwu2X.SetActive(liwu == liwu3);
+    }
+
+    /// <summary>
+    /// The getUP(upId) percentage of baseNum, not truncated: callers round at different points.
+    /// </summary>
+    private float GetUpBonus(float baseNum, int upId)
+    {
+        return baseNum * (GameManager.Instance.buildingManager.getUP(upId) / 100f);
     }
 
     public void InvPopBtn() {
@@ -102,15 +118,15 @@
 
     public void Btn_receiveB()
     {
-        if (OpenPanelid==0)
+        if (OpenPanelid == LiwuDiamonds)
         {
             GameManager.Instance.dataManager.addNumberDiamonds(rewardnum1,receiveB.transform);
         }
-        else if (OpenPanelid == 1)
+        else if (OpenPanelid == LiwuGold)
         {
             GameManager.Instance.AddGold(rewardnum2,receiveB.transform);
         }
-        else if (OpenPanelid == 2)
+        else if (OpenPanelid == LiwuPicking)
         {
             GameManager.Instance.dataManager.OpenAcceleratePicking(rewardnum3);
             //快速采摘
